The simulation screen leaves no trace of what happens at run start, at shutdown, or when a flow reading cannot be matched. A reading from a flow controller that belongs to no loaded product is dropped without a word, so a wrong wiring or identity mix-up looks like a product that never shows its applied dose. A controller with no products fails on the first index with no hint why, and nothing records whether the 10 km/h default speed was used. Add diagnostic output for these points, without flooding the trace when the same unknown controller keeps sending readings.

Right now `OnRunStarting` loads sections and products, runs the subclass hook, then selects `Produtos[0]` and assigns `VelocidadeSimulada` from `ModeloControlador.Parametros.VelocidadeSimulada ?? 10.0f`. Nothing is written out along the way. If the controller has no products, the indexer throws an out-of-range exception. That exception says nothing about which controller was loaded or how many sections and products came back. The speed fallback is also silent, so a saved value of null and a saved value of exactly 10 look the same afterwards.

`RetornoEventoFluxoPrincipal` looks for a product whose `IdentidadeControladorFluxoPrincipal` equals the incoming identity and returns quietly when none matches. Both subclasses call it from their flow notification handlers with filtered or raw litres per minute. A mismatch there is exactly the kind of fault that is hard to see from the screen: the dose display of a product simply never moves. `OnRunFinishing` may zero the power and then disposes the subscription and sections, also with no record.

There is no logger in this view model, and I do not want to introduce a dependency the rest of the program would have to supply. `System.Diagnostics.Trace` is in the standard library and stays active in release builds, unlike `Debug`. That makes it the least intrusive choice. It only needs the `using System.Diagnostics;` import. Every message is prefixed with `GetType().Name`, so the trace shows whether the incremental or the positional screen wrote it.

The unknown-identity case needs more care than a plain warning. Flow notifications arrive continuously, and a misconfigured controller sends a reading on every cycle. A warning per reading would bury everything else. I keep a per-instance set of identities already reported and warn only the first time each one is seen. `IdentidadeComponente` already serves as a dictionary key in `valvulaPorSecao` and `valvulaGeralPorProduto`, so it probably has value equality and works in a `HashSet`. The handler probably runs on the bus thread rather than the synchronization context, which is why it posts the dose update. For the same reason the set is guarded with a `lock`. The early return and the posting of matched readings do not change.

At run start I trace the controller identity with the section count from `secoes` and the product count after the subclass hook. I read the field rather than a property that lives in the other part of the class. If there are no products, I write a `TraceError` that names the controller, and then the same `Produtos[0]` line runs and throws exactly as it does today. I leave the exception type and the order of operations alone, because tests may expect that failure. I also split the speed read into a local so I can note when the saved value is null. The assigned value is still `velocidadeSalva ?? 10.0f`. The order the method's comment insists on stays intact, with the product selected before the speed is set.

In `OnRunFinishing` I note that power is being zeroed when `Status` is true, and I note when the subscription and sections have been disposed. I do not wrap the disposal in a catch. An exception there should surface as it does now. The absence of the final message is enough to show that disposal did not complete.

For example, take a controller with 4 sections, 2 products and no saved speed. Today the run starts silently at 10 km/h. With the change, the trace shows one information line with "4 seção(ões) e 2 produto(s)" and a second saying the 10 km/h default is in use. Now take a reading of 12.5 L/min from an identity that matches no product. Today it is discarded with no output. With the change, the first such reading writes one warning naming the identity and the 12.5 value. Later readings from the same identity are discarded silently, as before.

A test should check two things. First, repeated calls to `RetornoEventoFluxoPrincipal` with an unknown identity produce a single warning, by attaching a `TraceListener` that counts messages. Second, a matched identity still updates the product's applied dose through the synchronization context. A third case is an empty product list. It should still end in the same out-of-range exception, and the error line should be written first.

@@ -7,6 +7,7 @@
  * synchronization context.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ModeloAplicacao;
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.Controladores;
@@ -46,6 +47,10 @@
     /// Maps a general valve identity to its product for the same failure handling.
     /// </summary>
     private readonly Dictionary<IdentidadeComponente, SimulacaoProduto> valvulaGeralPorProduto = [];
+    /// <summary>
+    /// Flow controller identities already reported as unknown, so each one is traced only once.
+    /// </summary>
+    private readonly HashSet<IdentidadeComponente> fluxosDesconhecidos = [];
 
     private bool status;
     private double largura;
@@ -152,9 +157,33 @@
 
         await CarregarDadosControladorEspecifico().WithSync();
 
+        Trace.TraceInformation(
+            "{0}: controlador {1} carregado com {2} seção(ões) e {3} produto(s).",
+            GetType().Name,
+            ModeloControlador.Identidade,
+            secoes.Count,
+            Produtos.Count());
+
+        if (!Produtos.Any())
+        {
+            Trace.TraceError(
+                "{0}: controlador {1} não possui produtos; não é possível selecionar o produto inicial.",
+                GetType().Name,
+                ModeloControlador.Identidade);
+        }
+
         ProdutoSelecionado = Produtos[0];
 
-        VelocidadeSimulada = ModeloControlador.Parametros.VelocidadeSimulada ?? 10.0f;
+        var velocidadeSalva = ModeloControlador.Parametros.VelocidadeSimulada;
+
+        if (velocidadeSalva is null)
+        {
+            Trace.TraceInformation(
+                "{0}: velocidade simulada não salva; usando o padrão de 10 km/h.",
+                GetType().Name);
+        }
+
+        VelocidadeSimulada = velocidadeSalva ?? 10.0f;
         
         NovaDoseTeorica = ProdutoSelecionado.DoseTeorica;
         NovaVazaoMaxima = ProdutoSelecionado.VazaoMaxima;
@@ -189,10 +218,13 @@
     {
         if (Status is true)
         {
+            Trace.TraceInformation("{0}: encerrando com pulverização ativa; zerando a potência.", GetType().Name);
             await FuncaoPararEnvioPotencia().WithSync();
         }
 
         disposables.Dispose();
+
+        Trace.TraceInformation("{0}: assinatura de fluxo e seções descartadas.", GetType().Name);
     }
 
     /// <summary>
@@ -211,6 +243,22 @@
 
         if (produto is null)
         {
+            bool primeiraOcorrencia;
+
+            lock (fluxosDesconhecidos)
+            {
+                primeiraOcorrencia = fluxosDesconhecidos.Add(identidadeFluxoPrincipal);
+            }
+
+            if (primeiraOcorrencia)
+            {
+                Trace.TraceWarning(
+                    "{0}: leitura de {1} L/min ignorada; controlador de fluxo {2} não pertence a nenhum produto carregado.",
+                    GetType().Name,
+                    litrosPorMinuto,
+                    identidadeFluxoPrincipal);
+            }
+
             return;
         }
 
